The XML sitemap and the RSS feed put one fixed host into every absolute link. A site set up under another address therefore publishes links that point elsewhere. Both should build their links from the site URL saved in the site settings.

createSitemap writes each XML map entry as a loc element with a hard-coded host followed by /{articleFrom}/{Id}.html. crateRss does the same for the channel link and for every item link. The site settings already hold a siteUrl. updateSetSiteInfo refuses to save it blank, and createThumbnai reads it from the siteInfo row with Id 1. The maps and the feed ignore that setting, so changing the site address in the admin form has no effect on them.

I will read siteUrl the same way createThumbnai does, with _siteInfoDAL.getById(1).siteUrl, and use it in place of the fixed host. Admins may type the address with or without a trailing slash, so I trim trailing slashes before joining. The path segments already start with "/", and trimming keeps them from producing a double slash. I am not adding a fallback to the old host. A missing settings row already breaks thumbnail creation. Silently publishing a wrong domain is worse than failing, and saving the settings form once fixes it. The HTML map and the sitemap index use relative links, so they stay as they are. The comment about the /{articleFrom}/{Id}.html link shape is still true.

Take an article with Id 7 and articleFrom "news". Today its XML loc and RSS item link are the fixed host plus "/news/7.html", whatever the settings say. After the change they are the stored siteUrl, minus any trailing "/", plus "/news/7.html". A stored URL ending in a slash and one without it give identical links. The channel link becomes the trimmed siteUrl itself.

The stored value is probably entered with its scheme, since createThumbnai already passes it to ImageHelper.GetImgUrl as the site URL. That still has to be checked on real data. A test should pin down that a siteUrl with a trailing slash gives single-slash links in both the .xml map and Rss.xml. It should also check that the count and content of the map pages are otherwise unchanged.

@@ -966,6 +966,9 @@
         public ActionResult createSitemap()
         {
             string str = "";
+            // Absolute links in the XML map use the configured site URL from the siteInfo row with
+            // Id 1, without a trailing slash, so the maps follow the site settings.
+            string siteUrl = _siteInfoDAL.getById(1).siteUrl.TrimEnd('/');
             int count = _articleDAL.getqCount(0, 1, 0, 0);
 
             string indexContent = "";
@@ -986,7 +989,7 @@
                     // Article links take the form /{articleFrom}/{Id}.html, so articleFrom acts as
                     // the path segment in both the HTML and XML maps.
                     arContent = arContent + "<li><a href=\"/" + list[i].articleFrom + "/" + list[i].Id + ".html\">" + Html.getTitleS(list[i].articleTitle) + "</a></li>";
-                    arXmlContent += "<url>\n<loc>http://www.photosite.example/" + list[i].articleFrom + "/" + list[i].Id + ".html</loc></url>\n";
+                    arXmlContent += "<url>\n<loc>" + siteUrl + "/" + list[i].articleFrom + "/" + list[i].Id + ".html</loc></url>\n";
                 }
                 // Each link is followed by a comma so the list can be split at the end. The link
                 // text is fixed and never contains a comma, so every split piece is one whole
@@ -1045,17 +1048,20 @@
             // The feed uses the first page of 50 articles, with the same filter arguments as the
             // sitemap.
             IList<article> list = _articleDAL.getTextList(0, 50, 0, 0, 1, 0, "id");
+            // Feed links use the configured site URL, read and trimmed the same way as in
+            // createSitemap.
+            string siteUrl = _siteInfoDAL.getById(1).siteUrl.TrimEnd('/');
 
             string rss = "<rss version=\"2.0\">\n";
             rss += "<channel>\n";
             rss += "<title>最新图片-图片网</title>\n";
-            rss += "<link>http://www.photosite.example</link>\n";
+            rss += "<link>" + siteUrl + "</link>\n";
             rss += "<description>最新图片分享，唯美意境，个性可爱，生活感悟，关于时光，关于青春，关于快乐，关于幸福，关于忧伤。</description>\n";
             for (int i = 0; i < list.Count; i++)
             {
                 rss += "<item>\n";
                 rss += "<title>" + Html.getTitleS(list[i].articleTitle) + "</title>\n";
-                rss += "<link>http://www.photosite.example/" + list[i].articleFrom + "/" + list[i].Id + ".html</link>\n";
+                rss += "<link>" + siteUrl + "/" + list[i].articleFrom + "/" + list[i].Id + ".html</link>\n";
                 // Each description is the article text with tags parsed out, shortened by
                 // getLengthStr and followed by "...".
                 rss += "<description>" + Html.getLengthStr(Html.ParseTags(list[i].articleText)) + "...</description>\n";
